The limited-sale record holds a member's limits, sold counts, last sale date and validity window, but it cannot say what those add up to. Each caller has to work out the surplus itself and remember that the daily count is stale once the day changes. The comments on the quantity fields also have limit and sold count the wrong way round.

Let the record report the daily and total surplus for a date, take up a sale (refusing quantities of zero or less), and tell whether a date is within its validity. Correct the comments. Existing properties must behave as before.

The record today is a set of stored values. Its setters assign a field and raise a change notification, and the header comment says outright that the class does no arithmetic and never checks a date against validstart and validend. That leaves the meaning of the numbers to whoever reads them, and the numbers are not self-explanatory, because the daily count only makes sense together with limitlastsaledate.

The daily count is where this goes wrong most easily. Nothing resets daylimitednum when a new day begins, so on the morning after a sale it still holds yesterday's quantity. A reader who subtracts it from the limit without looking at the last sale date gets a surplus that is too small. The discount code already does that date comparison for itself, and any other screen or service that wants the figure has to repeat it.

The comments make matters worse. The one on _daylimitnum says it is the quantity already sold in a day, and the one on _daylimitednum says it is the maximum that may be sold. The discount code treats them the other way: it copies the scheme's limits into daylimitnum and alllimitnum, and it subtracts daylimitednum and alllimitednum to get the surplus. _alllimitnum is labelled as a sold quantity too, and _alllimitednum has no comment at all.

I take the working code as the authority here, not the comments. Swapping the arithmetic to suit the comments would contradict a caller that already depends on the present meaning. So the field comments change and the names stay. This has to come along with the feature, because a surplus calculation sitting beside comments that say the opposite would look like a bug to the next reader.

For the results I prefer methods to read-only properties. The record is probably filled from a query by matching property names, and other code may walk its properties to save or serialize it. I would have to check that, but a method avoids the question: it adds no column-like member and no new field to a class marked Serializable. The cost is that a view cannot bind directly to the surplus, which I accept.

The methods take the date as an argument and do not read the clock. The caller knows whether it means now, the time on a receipt or the business day, and a test can pass a fixed date. Day comparisons use the Date part, since limitlastsaledate can carry a time of day and two sales on one day must count as the same day.

Take a record with daylimitnum 5, daylimitednum 3 and limitlastsaledate 1 June 2024 at 14:00. Under the present lines a caller can only read 5 and 3 and gets 2 from a plain subtraction, whatever day it is. With GetDaySurplus, any time on 1 June gives 2, while 2 June gives 5, because the stored count belongs to an earlier day and is taken as zero.

The same record shows what AddSale does. Suppose alllimitednum is 10 and a sale of 2 arrives on 2 June at 09:00. The daily count becomes 2 and not 5, the cumulative count becomes 12, and the last sale date moves to that moment. GetDaySurplus for 2 June then gives 3. Today a caller has to make those three assignments itself and decide about the reset on its own.

A sale dated before the last recorded one needs a decision, for instance a receipt that is entered late. The record keeps a count for one day only, so the earlier day's figure is gone. AddSale therefore adds such a sale to the cumulative count, leaves the daily count alone and does not move the date back. Asked about an earlier day, GetDaySurplus uses the count it has, which is the cautious answer because it never offers more than the limit less that count.

AddSale refuses a quantity of zero or less with an ArgumentOutOfRangeException. A return looks like a negative sale, but accepting it on a new day would leave a daily count below zero and a surplus above the limit. The record cannot tell which day the returned goods were bought, so guessing would be worse than refusing. Callers that correct counts by hand can still assign the properties, whose setters accept whatever they are given.

The surplus itself is a plain difference with no floor at zero. That matches the subtraction the discount code performs, and a negative result tells the caller that the limit has been passed, for example after the limit is lowered. I also do not read a limit of zero as unlimited. Some schemes may mean that, but nothing in these fields says so, and whoever applies the scheme should decide it.

The validity check compares whole days and includes both ends. If validend is stored as 30 June at midnight, a sale at 15:00 on 30 June is still inside, which is what an end date normally means to a shop. When both dates are unassigned, the window covers only the minimum date, so every real sale date is outside it. An end before the start matches no date. The surplus methods do not consult the window, so a caller asks the two questions separately.

Notifications continue to work because AddSale assigns through the properties and not the fields. The date is set last, so a listener that reacts to limitlastsaledate sees both counts already up to date. A listener that reads the surplus on the earlier daylimitednum notification may briefly see the old date on a new day, and gets the full limit until the date follows. Using the counts first and the date last keeps the reset decision inside AddSale correct.

A test should pin the day boundary first: the same stored record asked late on the last sale day, then just after midnight. It should then check AddSale on the same day, on a new day and on an earlier day, looking at both counts and the date each time, and confirm that zero and negative quantities throw and leave the counts unchanged. For validity, the first and last day with a time of day, and the days just outside, are enough. The header comment also has to stop claiming that the class does no arithmetic.

@@ -2,8 +2,9 @@
  * Holds one member's limited-quantity sale record for a configured scheme. It includes daily and
  * cumulative quantities, a validity window and the operator who last changed it. Each setter
  * stores the value and then calls the inherited RaisePropertyChanged with the property name. The
- * class does no arithmetic: it never compares the quantities with one another or checks dates
- * against validstart and validend.
+ * setters do no arithmetic and no checks: quantities and dates are stored as given. The methods
+ * work out the daily and cumulative surplus, add a sale to the counts and test a date against
+ * validstart and validend.
  */
 using System;
 
@@ -78,32 +79,33 @@
             set { _itemtype = value; RaisePropertyChanged("itemtype"); }
         }
         /// <summary>
-        /// daylimitnum and alllimitnum sit beside daylimitednum and alllimitednum as four separate
-        /// decimals. Nothing in this class keeps a count at or below its limit or resets the daily
-        /// count.
-        /// </summary>
-        private decimal _daylimitnum;//单日已销售数量
+        /// daylimitnum and alllimitnum are the limits; daylimitednum and alllimitednum are the
+        /// quantities already sold. Nothing in this class keeps a count at or below its limit.
+        /// The stored daily count goes stale when the day changes; AddSale starts it afresh and
+        /// GetDaySurplus allows for it.
+        /// </summary>
+        private decimal _daylimitnum;//最大单日可销售数量
 
         public decimal daylimitnum
         {
             get { return _daylimitnum; }
             set { _daylimitnum = value; RaisePropertyChanged("daylimitnum"); }
         }
-        private decimal _alllimitnum;//累积已销售数量
+        private decimal _alllimitnum;//最大累积可销售数量
 
         public decimal alllimitnum
         {
             get { return _alllimitnum; }
             set { _alllimitnum = value; RaisePropertyChanged("alllimitnum"); }
         }
-        private decimal _daylimitednum;//最大单日可销售数量
+        private decimal _daylimitednum;//单日已销售数量
 
         public decimal daylimitednum
         {
             get { return _daylimitednum; }
             set { _daylimitednum = value; RaisePropertyChanged("daylimitednum"); }
         }
-        private decimal _alllimitednum;
+        private decimal _alllimitednum;//累积已销售数量
 
         public decimal alllimitednum
         {
@@ -121,6 +123,62 @@
             get { return _limitlastsaledate; }
             set { _limitlastsaledate = value; RaisePropertyChanged("limitlastsaledate"); }
         }
+
+        /// <summary>
+        /// Quantity that counts against the daily limit on the day of saledate. The stored count
+        /// belongs to the day of limitlastsaledate, so it is zero for any later day.
+        /// </summary>
+        private decimal GetDayLimitedNum(DateTime saledate)
+        {
+            if (_limitlastsaledate.Date < saledate.Date)
+            {
+                return 0;
+            }
+            return _daylimitednum;
+        }
+
+        /// <summary>
+        /// Daily limit less the quantity sold on the day of saledate. The result is negative when
+        /// the limit has been passed, and a limit of zero is not read as unlimited. For a day
+        /// before limitlastsaledate the stored count is used, as no older count is kept.
+        /// </summary>
+        public decimal GetDaySurplus(DateTime saledate)
+        {
+            return _daylimitnum - GetDayLimitedNum(saledate);
+        }
+
+        /// <summary>
+        /// Cumulative limit less the cumulative quantity sold; negative when the limit has been
+        /// passed.
+        /// </summary>
+        public decimal GetAllSurplus()
+        {
+            return _alllimitnum - _alllimitednum;
+        }
+
+        /// <summary>
+        /// Adds a sale to the daily and cumulative counts and moves limitlastsaledate forward.
+        /// The first sale of a new day starts the daily count afresh. A sale from a day before
+        /// limitlastsaledate is added to the cumulative count only. The limits are not checked.
+        /// </summary>
+        public void AddSale(decimal num, DateTime saledate)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            if (saledate.Date >= _limitlastsaledate.Date)
+            {
+                daylimitednum = GetDayLimitedNum(saledate) + num;
+            }
+            alllimitednum = _alllimitednum + num;
+            //日期最后更新,保证当日数量先按原日期计算
+            if (saledate > _limitlastsaledate)
+            {
+                limitlastsaledate = saledate;
+            }
+        }
+
         /// <summary>
         /// No check ties validstart to validend; an end earlier than the start is stored as given.
         /// </summary>
@@ -138,6 +196,17 @@
             get { return _validend; }
             set { _validend = value; RaisePropertyChanged("validend"); }
         }
+
+        /// <summary>
+        /// Whether date falls within validstart and validend. Whole days are compared and both
+        /// ends are included, so the last day is valid until midnight. While both dates are
+        /// unassigned no real sale date is valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return _validstart.Date <= date.Date && date.Date <= _validend.Date;
+        }
+
         private string _operid = "";//操作员编号
 
         public string operid
